Being hit does not really interrupt this fighter's skills. During skill 1 or skill 2 it skips shots only while it is hurt, then fires the rest of the volley if the hurt state clears in time. Skills 2 and 3 also hold speed and jump height at zero, so a hit that should throw it into the air does nothing. Death does not end a running skill either. Any hit, or running out of health, should end the current skill at once, with no leftover shots and normal knockback. Uninterrupted skills must keep their present shots and timing.

The weakness sits between two parts of this class that do not talk to each other. The trigger handlers mark the fighter as hurt, while the skill state lives in sk1, sk2 and sk3 and in the coroutines SKK1 and SKK2. Nothing in the handlers' opening lines touches the skill state, so a skill carries on underneath the hit.

The volleys show this most clearly. Each one is five copies of the same block: wait, check that die and hurt are both false, spawn a projectile, mirror it when the fighter faces left. The check is made only at the instant of a shot. A hit therefore suppresses the shots that happen to fall inside the hurt window and leaves the coroutine alive for the others.

Take skill 2 with its waits of 0.3 seconds and then 0.2 four times, so shots come at roughly 0.3, 0.5, 0.7, 0.9 and 1.1 seconds. Suppose a hit lands at 0.6 and the hurt state lasts 0.2 seconds. Today the shot at 0.7 is skipped, but those at 0.9 and 1.1 still appear. With the new behaviour the volley stops at 0.6 and only the first two shots ever exist.

The second fault is in the movement lock. While sk2 or sk3 is set, Update writes zero into speed and jumpHigh, and puts back speedGoc and jumpHighGoc only when the skill's own timer runs out, after 1.3 or 3 seconds. The "len" branch sets its velocity to jumpHigh*2. With a jumpHigh of 10 a free fighter gets an upward velocity of 20, but one caught in skill 2 or 3 gets 0. The other branches probably build their knockback from speed and jumpHigh too, so they lose it the same way.

Both faults have one cure: a single place that ends whatever skill is running, called at the moment of the hit. I call it HuySkil. It stops the volley, gives the movement values back if skill 2 or 3 had locked them, clears the three flags and zeroes the three skill timers. For the "len" case with jumpHigh 10 the value is 10 again by the time the velocity is computed, so the fighter goes up at 20.

The order inside each branch matters. The cancel has to come first, before any velocity is worked out, or the knockback would still read the zeroed fields. That is also why I do not simply watch hurt in Update and cancel there: physics callbacks run on their own, and the velocity would already have been set from zeros by then. Polling hurt inside the volley has a related gap, because a short hurt state can begin and end between two shots without being noticed.

To stop a volley I need a handle on it, so the skills keep the Coroutine that StartCoroutine returns in banSkil. StopAllCoroutines would be shorter, but it would also kill any other coroutine running on this behaviour, which is more than a hit should do. A handle limits the effect to projectiles.

With a handle to manage, keeping fifteen copies of the shot block makes little sense. There are five in skill 1, five in the normal form of skill 2 and five in the SS form, and they differ only in the prefab and the spawn point. One coroutine, BanLoat, takes those two as parameters and loops five times, waiting 0.3 seconds before the first shot and 0.2 before each later one. That gives the same count and the same waits as now. Position and facing are still read at each shot, so a fighter that turns mid-volley still shoots the way it faces.

The choice between skil2 and skil22 stays tied to the start of the skill. SKK2 tests SS before its first wait, so the decision is already made when the coroutine starts and a later change of SS does not switch prefabs halfway. Passing the chosen prefab as an argument when Skill2 starts the volley keeps exactly that moment.

I keep the check on die and hurt inside the loop even though the handlers now stop the volley themselves. Both are public fields, and if some other script sets them directly the shot should still be withheld as it is today. I also leave banSkil alone when a volley finishes naturally. Clearing it there could wipe the handle of a newer volley if an older one ran late at a low frame rate, and stopping a finished coroutine does no harm.

The normal end of skills 2 and 3 needs the same restore as the cancel, so both go through TraTocDo, which writes the two saved values back. HuySkil calls it only when sk2 or sk3 is set. Skill 1 has no such lock to release, and if something else has altered speed on purpose, a hit outside those two skills should not reset it.

Running out of health gets the same call, right after chet is set. The shot check looks at die and hurt but not at chet, so a fighter whose health reaches zero without one of these hits could go on shooting. The call repeats every frame while health stays at or below zero. After the first time there is nothing left to cancel, so it only writes false and zero again. The stay callbacks repeat in the same harmless way while contact lasts.

Two consequences are worth stating. An interrupted skill does not refund its cooldown, since t1 or t2 is reset when the skill begins and the cancel leaves it there; that seems a fair price for being hit. And skill 3 can now be cut short, which makes it riskier to use, but leaving it as the one skill that ignores hits would keep the lost knockback in the longest lock of all.

Tests in play mode should pin down the uninterrupted case first: five shots per volley, with the right prefab for each SS state and mirrored when facing left. Then a hit between the second and third shots should leave the count at two, even with a very short hurt time. A "len" contact during skill 2 and again during skill 3 should give an upward velocity of twice the normal jumpHigh, with all three skill flags false afterwards. Last, setting health to zero mid-volley without any contact should stop further shots.

@@ -12,6 +12,7 @@
 	public float speed;
 	public float jumpHigh;
 	float speedGoc, jumpHighGoc;
+	Coroutine banSkil;//loat dan dang ban
 
 	bool R, L;//huongqua phai roi bÃªn trais
 	public bool ground;//mat dat
@@ -126,6 +127,7 @@
 		if (HealthPla.Mau <= 0) {//het mau se chay ham chet
 
 			chet = true;
+			HuySkil ();
 		}
 		if (!hurt && demm >3f && !chet && !die && !sk1 && !sk2 && !sk3 && !hoi) {//khi bi tan cong thi dung tat ca
 			Movve ();
@@ -168,8 +170,7 @@
 			jumpHigh = 0;
 			demSkil2 += Time.deltaTime;
 			if (demSkil2 > 1.3f) {
-				speed = speedGoc;
-				jumpHigh = jumpHighGoc;
+				TraTocDo ();
 				demSkil2 = 0;
 				sk2 = false;
 			}
@@ -182,8 +183,7 @@
 			jumpHigh = 0;
 			demSkil3 += Time.deltaTime;
 			if (demSkil3 > 3f) {
-				speed = speedGoc;
-				jumpHigh = jumpHighGoc;
+				TraTocDo ();
 				demSkil3 = 0;
 				sk3 = false;
 			}
@@ -341,197 +341,55 @@
 		if (!hurt && !sk3 && !sk2 && !hoi && ground) {
 			t1 = 0;
 			sk1 = true;
-			StartCoroutine (SKK1());
-		}
-	}
-	IEnumerator SKK1()//ban ngay
-	{
-		yield return new WaitForSeconds (0.3f);//keo dai
-		if (!die && !hurt)
-		{
-			GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-			if (transform.localScale.x < 0) {
-				float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-				scaleX =-scaleX;
-				BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);//phong skill
-			}
-		}
-		yield return new WaitForSeconds (0.2f);//keo dai
-		if (!die && !hurt)
-		{
-			GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-			if (transform.localScale.x < 0) {
-				float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-				scaleX =-scaleX;
-				BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);//phong skill
-			}
-		}
-		yield return new WaitForSeconds (0.2f);//keo dai
-		if (!die && !hurt)
-		{
-			GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-			if (transform.localScale.x < 0) {
-				float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-				scaleX =-scaleX;
-				BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);//phong skill
-			}
-		}
-		yield return new WaitForSeconds (0.2f);//keo dai
-		if (!die && !hurt)
-		{
-			GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-			if (transform.localScale.x < 0) {
-				float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-				scaleX =-scaleX;
-				BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);//phong skill
-			}
-		}
-		yield return new WaitForSeconds (0.2f);//keo dai
-		if (!die && !hurt)
-		{
-			GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-			if (transform.localScale.x < 0) {
-				float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-				scaleX =-scaleX;
-				BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);//phong skill
-			}
-		}
-	}
-	//=============skill2
-	public void Skill2()
-	{
-		if (!hurt && !sk3 && !sk1 && !hoi) {
-			t2 = 0;
-			sk2 = true;
-			StartCoroutine (SKK2());
-		}
-	}
-	IEnumerator SKK2()//ban ngay cong
-	{
-		if (!SS) {
-			yield return new WaitForSeconds (0.3f);//keo dai
+			banSkil = StartCoroutine (BanLoat (skil1, ban));
+		}
+	}
+	IEnumerator BanLoat(GameObject dan, Transform cho)//ban 5 phat lien tiep, dung chung cho skill1 va skill2
+	{
+		for (int i = 0; i < 5; i++) {
+			yield return new WaitForSeconds (i == 0 ? 0.3f : 0.2f);//keo dai
 			if (!die && !hurt) {
-				GameObject BanC = Instantiate (skil2, cc.transform.position, Quaternion.identity);
-
+				GameObject BanC = Instantiate (dan, cho.position, Quaternion.identity);
 				if (transform.localScale.x < 0) {
 					float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
 					scaleX = -scaleX;
 					BanC.transform.localScale = new Vector3 (scaleX, BanC.transform.localScale.y, 1);//phong skill
 				}
-
-
-			}
-			yield return new WaitForSeconds (0.2f);//keo dai
-			if (!die && !hurt) {
-				GameObject BanC = Instantiate (skil2, cc.transform.position, Quaternion.identity);
-
-				if (transform.localScale.x < 0) {
-					float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-					scaleX = -scaleX;
-					BanC.transform.localScale = new Vector3 (scaleX, BanC.transform.localScale.y, 1);//phong skill
-				}
-
-
-			}
-			yield return new WaitForSeconds (0.2f);//keo dai
-			if (!die && !hurt) {
-				GameObject BanC = Instantiate (skil2, cc.transform.position, Quaternion.identity);
-
-				if (transform.localScale.x < 0) {
-					float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-					scaleX = -scaleX;
-					BanC.transform.localScale = new Vector3 (scaleX, BanC.transform.localScale.y, 1);//phong skill
-				}
-
-
-			}
-			yield return new WaitForSeconds (0.2f);//keo dai
-			if (!die && !hurt) {
-				GameObject BanC = Instantiate (skil2, cc.transform.position, Quaternion.identity);
-
-				if (transform.localScale.x < 0) {
-					float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-					scaleX = -scaleX;
-					BanC.transform.localScale = new Vector3 (scaleX, BanC.transform.localScale.y, 1);//phong skill
-				}
-
-
-			}
-			yield return new WaitForSeconds (0.2f);//keo dai
-			if (!die && !hurt) {
-				GameObject BanC = Instantiate (skil2, cc.transform.position, Quaternion.identity);
-
-				if (transform.localScale.x < 0) {
-					float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-					scaleX = -scaleX;
-					BanC.transform.localScale = new Vector3 (scaleX, BanC.transform.localScale.y, 1);//phong skill
-				}
-
-
-			}
-		} else {
-			yield return new WaitForSeconds (0.3f);//keo dai
-			if (!die && !hurt) {
-				GameObject BanC = Instantiate (skil22, cc.transform.position, Quaternion.identity);
-
-				if (transform.localScale.x < 0) {
-					float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-					scaleX = -scaleX;
-					BanC.transform.localScale = new Vector3 (scaleX, BanC.transform.localScale.y, 1);//phong skill
-				}
-
-
-			}
-			yield return new WaitForSeconds (0.2f);//keo dai
-			if (!die && !hurt) {
-				GameObject BanC = Instantiate (skil22, cc.transform.position, Quaternion.identity);
-
-				if (transform.localScale.x < 0) {
-					float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-					scaleX = -scaleX;
-					BanC.transform.localScale = new Vector3 (scaleX, BanC.transform.localScale.y, 1);//phong skill
-				}
-
-
-			}
-			yield return new WaitForSeconds (0.2f);//keo dai
-			if (!die && !hurt) {
-				GameObject BanC = Instantiate (skil22, cc.transform.position, Quaternion.identity);
-
-				if (transform.localScale.x < 0) {
-					float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-					scaleX = -scaleX;
-					BanC.transform.localScale = new Vector3 (scaleX, BanC.transform.localScale.y, 1);//phong skill
-				}
-
-
-			}
-			yield return new WaitForSeconds (0.2f);//keo dai
-			if (!die && !hurt) {
-				GameObject BanC = Instantiate (skil22, cc.transform.position, Quaternion.identity);
-
-				if (transform.localScale.x < 0) {
-					float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-					scaleX = -scaleX;
-					BanC.transform.localScale = new Vector3 (scaleX, BanC.transform.localScale.y, 1);//phong skill
-				}
-
-
-			}
-			yield return new WaitForSeconds (0.2f);//keo dai
-			if (!die && !hurt) {
-				GameObject BanC = Instantiate (skil22, cc.transform.position, Quaternion.identity);
-
-				if (transform.localScale.x < 0) {
-					float scaleX = BanC.transform.localScale.x;//bat skill tu trai sang phai
-					scaleX = -scaleX;
-					BanC.transform.localScale = new Vector3 (scaleX, BanC.transform.localScale.y, 1);//phong skill
-				}
-
-
-			}
-		}
-
+			}
+		}
+	}
+	//=============skill2
+	public void Skill2()
+	{
+		if (!hurt && !sk3 && !sk1 && !hoi) {
+			t2 = 0;
+			sk2 = true;
+			banSkil = StartCoroutine (BanLoat (SS ? skil22 : skil2, cc));
+		}
+	}
+
+	//huy skill dang dung khi bi danh hoac het mau
+	void HuySkil()
+	{
+		if (banSkil != null) {
+			StopCoroutine (banSkil);//khong ban not cac phat con lai
+			banSkil = null;
+		}
+		if (sk2 || sk3) {//skill2 va skill3 khoa di chuyen
+			TraTocDo ();
+		}
+		sk1 = false;
+		sk2 = false;
+		sk3 = false;
+		demSkil1 = 0;
+		demSkil2 = 0;
+		demSkil3 = 0;
+	}
+
+	void TraTocDo()//tra lai toc do va do cao nhay goc
+	{
+		speed = speedGoc;
+		jumpHigh = jumpHighGoc;
 	}
 
 	//skill3
@@ -547,6 +405,7 @@
 	void OnTriggerEnter2D(Collider2D col)//hurt isttrage
 	{
 		if (col.tag == "danh") {//bi chem nag
+			HuySkil ();//huy truoc khi tinh luc day lui
 			GetComponent<AudioSource>().Play();
 			hurt = true;
 			hurt1 = true;
@@ -571,6 +430,7 @@
 		//danh que
 
 		if (col.tag == "da") {
+			HuySkil ();
 			hurt = true;
 			hurt1 = true;
 			int roll = Random.Range (1, 9);
@@ -590,6 +450,7 @@
 			}
 		}//bi hut nang
 		if (col.tag == "cau") {
+			HuySkil ();
 			hurt = true;
 			hurt2 = true;
 			int roll = Random.Range (1, 9);
@@ -610,12 +471,14 @@
 		}
 		//che
 		if (col.tag == "box") {
+			HuySkil ();
 			hurt = true;
 			hurt2 = true;
 			die = true;
 
 		}//bay
 		if (col.tag == "bay") {
+			HuySkil ();
 			hurt = true;
 			hurt1= true;
 			die = true;
@@ -628,6 +491,7 @@
 		}
 
 		if (col.tag == "kik") {
+			HuySkil ();
 			hurt = true;
 			hurt2= true;
 			die = true;
@@ -643,15 +507,18 @@
 	void OnTriggerStay2D(Collider2D col)//hurt isttrage
 	{
 		if (col.tag == "box") {
+			HuySkil ();
 			hurt = true;
 			hurt2 = true;
 			die = true;
 		}
 		if (col.tag == "giu") {
+			HuySkil ();
 			hurt = true;
 			hurt1 = true;
 		}
 		if (col.tag == "len") {
+			HuySkil ();
 			hurt = true;
 			hurt1 = true;
 			die = true;
@@ -659,6 +526,7 @@
 		}
 
 		if (col.tag == "cau") {
+			HuySkil ();
 			hurt = true;
 			hurt2 = true;
 			int roll = Random.Range (1, 9);
